Nothing in the hairstyle skin code says which styles actually exist for a given sex. GetStyleCount ignores sex, so it claims 7 beard styles for famale. SetHairstyle accepts any number. Style 8 for male hair asks the atlas for "man_hair_8" and moves the bone to the origin. A famale beard in style 3 still moves the bone to a hair height.

Callers need a sex-aware style count and a yes/no check for whether a style exists. Setting a style that does not exist should hide the bone, the way style 0 does. The per-style positions and the style count should also stop being able to disagree.

Today the style count and the style positions live in two unrelated places. GetStyleCount returns a flat 7 for hair and beard and knows nothing about sex. GetHairstyleLocalPosition is three switch statements over the numbers 1 to 7, and any other style falls through to Vector3.zero. A famale beard is only refused further down, in GetHairStr, which returns an empty name. GetSubItemIdArray separately returns null for a famale beard group. So "which styles exist for this sex and kind" is spread across three functions, and none of them answers it directly.

SetHairstyle trusts its style argument completely. For SetHairstyle(anim, 8, man, hair), the position lookup misses every case and the bone goes to (0, 0, 0). GetHairStr still builds "man_hair_8", and that name goes to SetBone with the hairstyle atlas, which most likely has no such image. For SetHairstyle(anim, 3, famale, beard), the famale branch of the position lookup ignores hairType, so the "Skin2" bone moves to (0, 1293.101, 0). GetHairStr then gives an empty name and the bone is hidden. Nothing breaks visibly there, but the beard bone now sits at a hair height for no reason.

The outcome I want has three parts. First, a sex-aware GetStyleCount( hairType, sex ) that returns 0 for a famale beard and 0 for none and COUNT. Second, a public IsStyleAvailable( style, sex, hairType ) that is true exactly for 1 up to that count. Third, SetHairstyle treats any unavailable style as style 0, so the bone gets hidden through the same path it already uses.

For the count to be honest, it has to come from the same place as the positions. I will turn the three switch statements into three static float arrays of local Y values, one each for woman, man hair and man beard, with index 0 holding style 1. A private GetLocalYTable picks the array. It returns the woman table for famale whatever the hair type, the man hair table for male hair, and the man beard table for everything else. That matches the current branching exactly, including a male none or COUNT landing in the beard branch. GetHairstyleLocalPosition then becomes a bounds check against the table length plus one index. Adding an eighth style later means adding one number to one array, and the count follows by itself.

I considered keeping the switches and hardcoding the sex-aware count next to them. That leaves two lists of seven that must be edited together, which is the weakness I am trying to remove. I also thought about changing the existing single-argument GetStyleCount. It is public, and its comment promises 7 for both kinds, so I leave it as it is. I only point its doc comment at the new overload.

The position values have to carry over exactly. Woman: 1278.991, 1272.336, 1293.101, 1289.64, 1232.571, 1304.703, 1304.703. Man hair: 1253.232, 1290.966, 1333.647, 1251.334, 1290.243, 1290.243, 1285.089. Man beard: 471.8337, 739.0658, 570.9682, 532.1765, 678.7231, 721.825, 454.5929. The X and Z components stay 0 as before. Any style below 1 or above the table length still gives Vector3.zero, so style 0 keeps producing the origin just as it does now.

In SetHairstyle, the availability check runs before the existing position line, and the existing comment about the position being set while the bone is hidden stays true. The two calls with style 0 for hair and beard go through unchanged, since 0 is unavailable and stays 0. The male hair style 8 call now gets position zero, as before, but an empty name instead of "man_hair_8", so the bone is hidden rather than pointed at a missing image. The famale beard style 3 call now puts the bone at (0, 0, 0) instead of (0, 1293.101, 0), and it is still hidden. That is the one caller-visible position difference for hair and beard, and it only affects a bone that is invisible anyway.

GetHairStr is deliberately left alone. An example scene builds the hairstyle atlas by running GetHairStr over every type, sex and id, and a test compares texture names with it. Both must keep getting the names they get today. GetHairstyleRect also keeps measuring whatever GetHairStr names, because it is a query and the caller chooses what to ask about.

GetSubItemIdArray switches to the sex-aware count. It keeps the explicit null for a famale beard group, because callers may rely on null rather than an empty array. For every other case the sizes come out the same as today: 7 for hair of either sex, 7 for a male beard, 0 for none. So it still returns {1, 2, ..., 7} for hair and an empty array for none. Using the overload there means the id list and IsStyleAvailable cannot drift apart.

Edge cases: a negative style fails the `style >= 1` test and is hidden. A hairType of none reaches GetStyleCount( none, sex ), gets 0, and the style becomes 0. After that SetHairstyle behaves exactly as it does today for none with style 0, since the bone lookup with an empty name is untouched. An out-of-range integer cast to HAIRSTYLE_TYPE is treated like none. Because the woman table is used for any famale hair type, GetStyleCount( hair, famale ) returns 7 from that table, while the explicit beard check turns the famale beard into 0.

A test should pin these points down. GetStyleCount( beard, famale ) is 0, and GetStyleCount( hair, famale ), GetStyleCount( hair, man ) and GetStyleCount( beard, man ) are 7. IsStyleAvailable is false for 0 and 8 and true for 1 and 7 on male hair. GetSubItemIdArray still returns null for a famale beard group and 1 to 7 for hair. GetHairStr( 8, man, hair ) is still "man_hair_8", which proves the naming contract did not move. A scene-level check could also confirm that SetHairstyle with an unavailable style leaves the bone hidden.

@@ -17,8 +17,14 @@
 		COUNT
 	}
 
+	// Local Y of the bone per style; index 0 holds style 1, and the length is the style count.
+	private static readonly float[] womanLocalY = { 1278.991f, 1272.336f, 1293.101f, 1289.64f, 1232.571f, 1304.703f, 1304.703f };
+	private static readonly float[] manHairLocalY = { 1253.232f, 1290.966f, 1333.647f, 1251.334f, 1290.243f, 1290.243f, 1285.089f };
+	private static readonly float[] manBeardLocalY = { 471.8337f, 739.0658f, 570.9682f, 532.1765f, 678.7231f, 721.825f, 454.5929f };
+
 	/// <summary>
-	/// hair and beard each have 7 styles; none and COUNT give 0.
+	/// hair and beard each have 7 styles; none and COUNT give 0. This ignores sex; see the
+	/// overload that takes one.
 	/// </summary>
 	public static int GetStyleCount( HAIRSTYLE_TYPE hairType )
 	{
@@ -35,6 +41,29 @@
 		}
 
 		return hairstyleCount;
+	}
+
+	/// <summary>
+	/// The number of styles this sex has for this kind: famale has no beard styles, and none and
+	/// COUNT give 0.
+	/// </summary>
+	public static int GetStyleCount( HAIRSTYLE_TYPE hairType, Teeth_Skin_Sex.SEX_TYPE sex )
+	{
+		if( hairType != HAIRSTYLE_TYPE.hair && hairType != HAIRSTYLE_TYPE.beard )
+			return 0;
+
+		if( hairType == HAIRSTYLE_TYPE.beard && sex == Teeth_Skin_Sex.SEX_TYPE.famale )
+			return 0;
+
+		return GetLocalYTable( sex, hairType ).Length;
+	}
+
+	/// <summary>
+	/// True when the style lies between 1 and the style count for this sex and kind.
+	/// </summary>
+	public static bool IsStyleAvailable( int style, Teeth_Skin_Sex.SEX_TYPE sex, HAIRSTYLE_TYPE hairType )
+	{
+		return style >= 1 && style <= GetStyleCount( hairType, sex );
 	}
 	
 	/// <summary>
@@ -86,80 +115,40 @@
 	}
 	
 	/// <summary>
-	/// For famale only the style is used, whatever the hair type; a style outside 1 to 7 gives
+	/// famale uses one table whatever the hair type; a male uses the hair table for hair and the
+	/// beard table for anything else.
+	/// </summary>
+	private static float[] GetLocalYTable( Teeth_Skin_Sex.SEX_TYPE sex, HAIRSTYLE_TYPE hairType )
+	{
+		if( sex == Teeth_Skin_Sex.SEX_TYPE.famale )
+			return womanLocalY;
+
+		if( hairType == HAIRSTYLE_TYPE.hair )
+			return manHairLocalY;
+
+		return manBeardLocalY;
+	}
+
+	/// <summary>
+	/// For famale only the style is used, whatever the hair type; a style outside the table gives
 	/// Vector3.zero.
 	/// </summary>
 	private static Vector3 GetHairstyleLocalPosition( int style, Teeth_Skin_Sex.SEX_TYPE sex, HAIRSTYLE_TYPE hairType )
 	{
-		if( sex == Teeth_Skin_Sex.SEX_TYPE.famale )
-		{
-			switch( style )
-			{
-				case 1:
-					return new Vector3( 0.0f, 1278.991f, 0.0f );
-				case 2:
-					return new Vector3( 0.0f, 1272.336f, 0.0f );
-				case 3:
-					return new Vector3( 0.0f, 1293.101f, 0.0f );
-				case 4:
-					return new Vector3( 0.0f, 1289.64f, 0.0f );
-				case 5:
-					return new Vector3( 0.0f, 1232.571f, 0.0f );
-				case 6:
-					return new Vector3( 0.0f, 1304.703f, 0.0f );
-				case 7:
-					return new Vector3( 0.0f, 1304.703f, 0.0f );
-			}
-		}
-		else
-		{
-			if( hairType == HAIRSTYLE_TYPE.hair )
-			{
-				switch( style )
-				{
-					case 1:
-						return new Vector3( 0.0f, 1253.232f, 0.0f );
-					case 2:
-						return new Vector3( 0.0f, 1290.966f, 0.0f );
-					case 3:
-						return new Vector3( 0.0f, 1333.647f, 0.0f );
-					case 4:
-						return new Vector3( 0.0f, 1251.334f, 0.0f );
-					case 5:
-						return new Vector3( 0.0f, 1290.243f, 0.0f );
-					case 6:
-						return new Vector3( 0.0f, 1290.243f, 0.0f );
-					case 7:
-						return new Vector3( 0.0f, 1285.089f, 0.0f );
-				}
-			}
-			else
-			{
-				switch( style )
-				{
-					case 1:
-						return new Vector3( 0.0f, 471.8337f, 0.0f );
-					case 2:
-						return new Vector3( 0.0f, 739.0658f, 0.0f );
-					case 3:
-						return new Vector3( 0.0f, 570.9682f, 0.0f );
-					case 4:
-						return new Vector3( 0.0f, 532.1765f, 0.0f );
-					case 5:
-						return new Vector3( 0.0f, 678.7231f, 0.0f );
-					case 6:
-						return new Vector3( 0.0f, 721.825f, 0.0f );
-					case 7:
-						return new Vector3( 0.0f, 454.5929f, 0.0f );
-				}
-			}
-		}
-		
-		return Vector3.zero;
+		float[] localY = GetLocalYTable( sex, hairType );
+
+		if( style < 1 || style > localY.Length )
+			return Vector3.zero;
+
+		return new Vector3( 0.0f, localY[style - 1], 0.0f );
 	}
 
 	public static void SetHairstyle( BoneAnimation selfAnim, int style, Teeth_Skin_Sex.SEX_TYPE sex, HAIRSTYLE_TYPE hairType )
 	{
+		// A style this sex does not have for this kind is shown as style 0, which hides the bone.
+		if( !IsStyleAvailable( style, sex, hairType ) )
+			style = 0;
+
 		// The position is set even when the name below is empty and the bone gets hidden.
 		GetHairstyleBone( selfAnim, hairType ).boneTransform.localPosition = GetHairstyleLocalPosition( style, sex, hairType );
 		
@@ -186,7 +175,7 @@
 
 		// The group id is read as a HAIRSTYLE_TYPE: hair gives {1, 2, ..., 7}, and none gives an
 		// empty array.
-		intArr = new int[GetStyleCount( (HAIRSTYLE_TYPE)itemGroupID )];
+		intArr = new int[GetStyleCount( (HAIRSTYLE_TYPE)itemGroupID, sexType )];
 
 		for( int i = 0; i < intArr.Length; i++ )
 			intArr[i] = i + 1;
